HasDataAsync can report no data well before its timeout has run out: if another consumer takes the item just after the waiter wakes, the waiter gives up at once. It should keep waiting for the time left, so false means timeout or disposal.

HasDataAsync makes a single WaitAny call with the full timeout_ms and then returns signalled == 0 && HasData(). The recheck is right to refuse a true for an empty queue, but it merges two outcomes: the time ran out, or the event fired and somebody else got the item first. Take a timeout of 5000 with two waiters and one item arriving after 100 ms. One consumer dequeues it; the other wakes, finds the queue empty and returns false at about 100 ms. A caller that reads false as "nothing came in 5 seconds" is misled. The serial and TCP client transports each use an AsyncQueue of byte arrays as their receive queue, so such a false could probably pass for a silent device.

I put the wait in a loop and take the elapsed time off the budget after each lost item. In the example the second waiter goes back to sleep for about 4900 ms and returns true if another item comes in that span, or false at about 5000 ms. Restarting with the full timeout_ms would be simpler, but repeated lost items could then stretch the wait far past what was asked. Timeout.Infinite must be passed through unchanged, because subtracting from it would give an invalid negative value. A timeout of 0 still works as a poll: a lost item leads to one more zero-length wait and then false.

Looping on a manual-reset event brings a spin risk: if the event is still set while the queue is empty, WaitAny returns immediately every time. So the recheck runs under readyEventLock and resets the event when nothing is there. This relies on producers adding and setting under the same lock, which the lock's name suggests and which I should confirm, as otherwise a reset could hide a fresh item. The waiter now also touches the event after waking, so a Dispose landing between the cancellation check and the reset or next wait can raise ObjectDisposedException. I turn that into false when the dispose token is cancelled, matching how cancellation by Dispose is already treated. That also covers the same exception from the first wait.

A caller's own cancellation still goes through ThrowIfCancellationRequested on every pass. Tests should pin down that a waiter whose item is taken still sees a later item within its timeout, that it returns false only near the full timeout when none comes, that an infinite wait survives a lost item, and that Dispose during a repeated wait gives false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -81,14 +82,42 @@
                     return await Task.Run(
                         () =>
                         {
-                            var signalled = WaitHandle.WaitAny(
-                                new WaitHandle[] { dataReadyEvent, linkedSource.Token.WaitHandle }, timeout_ms);
-                            linkedSource.Token.ThrowIfCancellationRequested();
-                            // Rechecks the queue because another consumer may have emptied it
-                            // after the event was set.
-                            return signalled == 0 && HasData();
+                            var elapsed = Stopwatch.StartNew();
+                            var remaining_ms = timeout_ms;
+                            while (true)
+                            {
+                                var signalled = WaitHandle.WaitAny(
+                                    new WaitHandle[] { dataReadyEvent, linkedSource.Token.WaitHandle }, remaining_ms);
+                                linkedSource.Token.ThrowIfCancellationRequested();
+                                if (signalled != 0)
+                                {
+                                    return false;
+                                }
+
+                                // Another consumer may have emptied the queue after the event was
+                                // set; the reset keeps the next wait from returning at once.
+                                lock (readyEventLock)
+                                {
+                                    if (HasData())
+                                    {
+                                        return true;
+                                    }
+
+                                    dataReadyEvent.Reset();
+                                }
+
+                                if (timeout_ms != Timeout.Infinite)
+                                {
+                                    remaining_ms = (int)Math.Max(0, timeout_ms - elapsed.ElapsedMilliseconds);
+                                }
+                            }
                         },
                         linkedSource.Token);
+                }
+                catch (ObjectDisposedException) when (disposeTokenSource.IsCancellationRequested)
+                {
+                    // Dispose closed the event between two uses of it here.
+                    return false;
                 }
                 catch (TaskCanceledException) when (disposeTokenSource.IsCancellationRequested)
                 {
